The old/new order mapping always counts the voucher amount and row version as part of an entity's identity, so a loaded row's amount cannot be corrected and lookups need all four values. Let callers opt into identifying rows by the two order ids alone, leaving existing configurations unchanged.

The constructor taking a schema always calls HasKey with BestellungAltId, BestellungNeuId, Gutschein and Rowversion. Two of those are awkward as identity. Gutschein is an amount, and Entity Framework refuses to modify a key property on a tracked entity. Rowversion is computed by the database on every insert and update, so part of the identity changes whenever the row is written. A caller who thinks of a row as the link between two orders has no way to say so.

I make this a choice at construction, through a third constructor with a boolean, because the key has to be settled while the model is being configured and the schema is already passed that way. Shrinking the key for everyone would be simpler, but nothing in the mapping proves that the two ids are unique in the table. If two rows shared them, a tracking query would resolve both to one entity. So the four-part key stays the default, the existing constructor passes false, and the parameter documentation states the uniqueness requirement. I keep the one-argument constructor as its own signature instead of adding an optional parameter, so already compiled callers still bind to it.

Take a row with ids 10 and 20 and a Gutschein of 5. Under the present key, setting the amount to 7.5 on the tracked entity and saving throws, and Find needs all four values. With the ids-only key, Find(10, 20) is enough and 7.5 is saved as an ordinary column update. Rowversion is still configured with IsRowVersion, so it keeps acting as the concurrency token and a stale update is still detected.

The comments that call Gutschein and Rowversion key members hold only for the default, so they need rewording, as does the header. A test should build the model both ways and pin down the key members: four by default and for a schema alone, two when the option is on. It should also check that changing Gutschein saves in the second case.

@@ -1,7 +1,8 @@
 /*
  * Maps the entity onto table tBestellungAlt with Entity Framework 6 fluent configuration, in the
  * schema given to the constructor, with "dbo" by default. Rows are identified by a four-part
- * composite key. Several date-named columns are held as varchar(32) text, so EF passes them
+ * composite key, or on request by the two order ids alone.
+ * Several date-named columns are held as varchar(32) text, so EF passes them
  * through as strings. Any parsing or formatting of those values happens outside this mapping.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,20 +20,29 @@
 
         /// <summary>Creates a configuration for the entity,</summary>
         /// <param name="schema">Schema of the entity, default value is 'dbo'</param>
-        public BestellungAltConfiguration(string schema)
+        public BestellungAltConfiguration(string schema) : this(schema, false)
+        {
+        }
+
+        /// <summary>Creates a configuration for the entity with a choice of key</summary>
+        /// <param name="schema">Schema of the entity</param>
+        /// <param name="keyByOrderIdsOnly">True to identify rows by the two order ids alone, which must then be unique in the table</param>
+        public BestellungAltConfiguration(string schema, bool keyByOrderIdsOnly)
         {
             // For example, schema "dbo" gives "dbo.tBestellungAlt".
             ToTable(schema + ".tBestellungAlt");
-            // Both order ids, the required Gutschein amount and Rowversion together form the
-            // identity. Entities that share the two ids but differ in amount are tracked
-            // separately.
-            HasKey(x => new
+            if (keyByOrderIdsOnly)
             {
-                x.BestellungAltId,
-                x.BestellungNeuId,
-                x.Gutschein,
-                x.Rowversion
-            });
+                // Gutschein is then an ordinary, updatable column.
+                HasKey(x => new { x.BestellungAltId, x.BestellungNeuId });
+            }
+            else
+            {
+                // Both order ids, the required Gutschein amount and Rowversion together form the
+                // identity. Entities that share the two ids but differ in amount are tracked
+                // separately.
+                HasKey(x => new { x.BestellungAltId, x.BestellungNeuId, x.Gutschein, x.Rowversion });
+            }
 
             // No store-generated option is set. Under EF's conventions a composite key is not
             // treated as identity, so inserts must supply this value.
@@ -120,7 +130,7 @@
                 .IsOptional()
                 .HasColumnType("tinyint");
 
-            // This is the only required decimal and the only money column that is a key member. It
+            // This is the only required decimal and the only money column in the default key. It
             // has the same 28,14 precision as the other decimal mappings.
             Property(x => x.Gutschein)
                 .HasColumnName("fGutschein")
@@ -143,7 +153,7 @@
                 .HasMaxLength(255);
 
             // The timestamp is produced by the database on insert and update and read back by EF.
-            // Because it is also a key member, the entity's key values come partly from the store.
+            // In the default key it is also a member, so key values then come partly from the store.
             Property(x => x.Rowversion)
                 .HasColumnName("bRowversion")
                 .IsRequired()
